A discount row stores a price, a percentage, a money amount and a type, but cannot say what the discount is worth. Anything that needs the reduced price must redo the arithmetic itself, and bound screens are not told that the percent/money choice changed when the type is assigned directly.

The row should report the amount off one unit, the resulting unit price and the equivalent percentage, never going below zero or above the price. It should also give the discount and amount due for a quantity, honouring the minimum quantity. Bound values must follow edits. Nothing new is saved or serialized.

The row holds every ingredient of a discount, but nothing that combines them. The setters for Price, DiscountPerent, DiscountMoney and DiscountType each store a value and announce their own name, and that is where their job ends. A screen that wants to show what an item costs once the discount is applied has to know that the type selects between two other fields, and then do the sum itself. Any second place that needs the figure has to repeat that knowledge, and two copies of a pricing rule tend to drift apart.

There is a smaller gap beside it. The IM_DiscountType_Money setter raises both flag names by hand, because both flags depend on DiscountType. The DiscountType setter announces only "DiscountType". If code assigns DiscountType = 1 directly, a radio button bound to either flag gets no notification naming it and probably keeps showing the old choice. Values computed from the type would suffer in the same way, so I want to settle both at the source.

A concrete case makes the need clear. Take Price 20000, DiscountType 0 and DiscountPerent 10. Today the object can only hand back those three numbers. With the new members, IM_DiscountPerUnit gives 2000, IM_PriceAfterDiscount gives 18000 and IM_EffectivePercent gives 10. If DiscountPerent then becomes 25, today's setter announces only "DiscountPerent"; afterwards the three computed names follow it, and a bound label moves to 15000.

The money kind works from the same members. With Price 20000, DiscountType 1 and DiscountMoney 5000, the amount per unit is 5000, the reduced price is 15000 and the effective percentage is 25. Having the percentage for both kinds lets someone compare a fixed amount with a percentage offer without extra arithmetic. I treat DiscountMoney as an amount off each unit, since it sits next to a unit price. That is probably what the stored rows mean, but it should be checked against the sales code before anything there relies on the new figures.

I considered writing the result into a stored field from each setter, in the way TotalMoney keeps its own value. That creates a second copy that can go stale, and a row whose fields are filled without passing through the setters would start with the wrong figure. Getters that compute on demand have no such state. They also need no PropertyChanging call, so reading a price never makes the row look edited.

The getters decide the kind by asking the two existing flags rather than comparing DiscountType with numbers again. That keeps one definition of which number means which kind. A type that is neither flag falls through to a discount of zero, so the price stays whole. I prefer that to throwing, because a getter that throws inside a binding is awkward to deal with, and an unknown type gives no grounds for taking money off.

The result needs bounds. A DiscountMoney of 25000 on a price of 20000 would otherwise give a price of minus 5000, and a percentage of 120 would do the same. Taking the smaller of the discount and Price first, and then the larger of that and zero, caps both cases at 20000 and leaves a price of 0. The order matters: if Price itself is negative, the outer step still brings the discount back to zero. A negative percentage or amount also becomes zero, so a discount can never turn into a surcharge.

For quantities I want methods rather than properties, because the quantity belongs to the sale and not to this row. GetDiscountMoney returns zero below QuantityMin and otherwise multiplies the per-unit discount by the quantity. GetMoneyAfterDiscount subtracts that from Price times quantity. With the 10 percent row and QuantityMin 3, a quantity of 5 gives a discount of 10000 and an amount due of 90000, while a quantity of 2 gives 0 and 40000.

The threshold comparison deserves some care. A quantity built up by adding fractions can land just under the round figure: 0.7 plus 0.1 in doubles is slightly less than 0.8. Compared directly, that customer would miss a minimum of 0.8. Converting a double to decimal rounds to about fifteen significant digits, so both sides become 0.8 and the minimum counts as reached. The money arithmetic needs the decimal quantity anyway. The cost is that a quantity that is not a number, or is far beyond the decimal range, raises OverflowException, which is reasonable for input that cannot be priced.

I leave rounding out. A price of 19999 at 15 percent gives 2999.85 off, and whether that should become a whole unit depends on the currency and on the receipt, neither of which this row knows. Dates and the row's status flags stay out for a similar reason: these members say what the discount is worth, not whether it is in force at a given moment. The comment on the quantity check says so, so that nobody mistakes it for a full eligibility test.

On notifications, a single private method raises the three computed names, and the four setters call it after the field is stored, so a handler that reads back sees the new value. The DiscountType setter raises the two flag names as well. When IM_DiscountType_Money is set to true on a percent row, the flags are therefore announced once from the type change and again by the flag's own setter. A repeated announcement only makes a binding read the same value again, and keeping the final pair means that setting the flag to false still prompts bindings to re-read.

A subscriber that watches PropertyChanged will notice the additional names after each of those four properties. Code that switches on known names ignores them; code that counts events would see more, though I think that is unlikely. The existing name is still raised first in each setter. PropertyChanging is raised no more often than before, which is the event that matters for change tracking.

The mapped shape must not move. The data context exposes a Table of this type, and a second class maps the same dbo.DisCountOnItem table, so a new column here would be a schema matter. The new properties carry no mapping or data member attribute, which keeps them out of both the table and the contract. The consequence is that a query against the table cannot filter on them in SQL; they are for rows already in memory, and the comments need to say so. The heading comment, which lists only TotalMoney and the two flags as in-memory members, has to mention them too.

Tests should pin down the two kinds with the figures above, an unknown type giving a zero discount, an amount larger than the price giving a reduced price of 0, and a zero price giving an effective percentage of 0 rather than a division error. For quantities, they should cover just below, exactly at and above the minimum, plus the 0.7 plus 0.1 case. For events, assigning DiscountType directly should announce both flags and all three computed names, while assigning the value it already holds should announce nothing.

@@ -5,7 +5,10 @@
  * tracker and any data bindings both see edits. The BuildDetails child collection is an EntitySet
  * whose attach and detach callbacks keep each BuildDetail's back-reference pointing at this row.
  * The serialization callbacks toggle a flag that stops the collection from being emitted unless it
- * is already loaded. TotalMoney and the two IM_ flags are unmapped members used only in memory.
+ * is already loaded. TotalMoney and the IM_ members are unmapped and used only in memory: two IM_
+ * flags select the kind of discount, and the others work out what the discount is worth from Price,
+ * DiscountType, DiscountPerent and DiscountMoney. The setters of those four columns also raise
+ * PropertyChanged for the values worked out from them.
  */
 namespace WelviNix
 {
@@ -242,6 +245,7 @@
 					this.SendPropertyChanging();
 					this._Price = value;
 					this.SendPropertyChanged("Price");
+					this.SendDiscountValuesChanged();
 				}
 			}
 		}
@@ -283,6 +287,7 @@
 					this.SendPropertyChanging();
 					this._DiscountPerent = value;
 					this.SendPropertyChanged("DiscountPerent");
+					this.SendDiscountValuesChanged();
 				}
 			}
 		}
@@ -302,6 +307,7 @@
 					this.SendPropertyChanging();
 					this._DiscountMoney = value;
 					this.SendPropertyChanged("DiscountMoney");
+					this.SendDiscountValuesChanged();
 				}
 			}
 		}
@@ -463,6 +469,11 @@
 					this.SendPropertyChanging();
 					this._DiscountType = value;
 					this.SendPropertyChanged("DiscountType");
+					// Both flags are read straight from DiscountType, so a direct assignment has
+					// to announce them as well.
+					this.SendPropertyChanged("IM_DiscountType_Percent");
+					this.SendPropertyChanged("IM_DiscountType_Money");
+					this.SendDiscountValuesChanged();
 				}
 			}
 		}
@@ -513,6 +524,18 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Announces every value worked out from Price, DiscountType, DiscountPerent and
+		/// DiscountMoney. The setters of those four call it after storing the new value, so a
+		/// handler that reads a computed property back sees the current result.
+		/// </summary>
+		private void SendDiscountValuesChanged()
+		{
+			this.SendPropertyChanged("IM_DiscountPerUnit");
+			this.SendPropertyChanged("IM_PriceAfterDiscount");
+			this.SendPropertyChanged("IM_EffectivePercent");
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
@@ -613,5 +636,89 @@
             set { if (value == true) { DiscountType = 1; DiscountPerent = 0; } SendPropertyChanged("IM_DiscountType_Percent"); SendPropertyChanged("IM_DiscountType_Money"); }
         }
 
+        /// <summary>
+        /// The amount taken off the price of one unit. It is computed on each read and is not a
+        /// column, so it cannot be used in a query that is translated to SQL. The result is not
+        /// rounded.
+        /// </summary>
+        public decimal IM_DiscountPerUnit
+        {
+            get
+            {
+                // A type that matches neither flag takes nothing off.
+                decimal discount = 0;
+                if (IM_DiscountType_Percent)
+                {
+                    discount = Price * DiscountPerent / 100;
+                }
+                else if (IM_DiscountType_Money)
+                {
+                    discount = DiscountMoney;
+                }
+                // Capped at Price first and raised to zero last, so the discount is never
+                // negative, even for a negative Price.
+                return Math.Max(0m, Math.Min(discount, Price));
+            }
+        }
+
+        /// <summary>
+        /// The price of one unit once the discount is taken off. For example, Price 20000 with
+        /// DiscountType 0 and DiscountPerent 10 gives 18000.
+        /// </summary>
+        public decimal IM_PriceAfterDiscount
+        {
+            get { return Price - IM_DiscountPerUnit; }
+        }
+
+        /// <summary>
+        /// The discount as a percentage of Price for either kind, so that a money discount can be
+        /// compared with a percent discount. For example, Price 20000 with DiscountType 1 and
+        /// DiscountMoney 5000 gives 25.
+        /// </summary>
+        public decimal IM_EffectivePercent
+        {
+            get
+            {
+                // Nothing can be taken off a zero price, and dividing by it would throw.
+                if (Price == 0)
+                {
+                    return 0;
+                }
+                return IM_DiscountPerUnit * 100 / Price;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a quantity is large enough for the discount. It looks at QuantityMin
+        /// only; the period and the status flags of the row are left to the caller.
+        /// </summary>
+        public bool IsQuantityMinReached(double quantity)
+        {
+            // The conversion to decimal drops the noise in the last digits of a double, so a
+            // quantity summed up as 0.7 + 0.1 still reaches a minimum of 0.8.
+            return (decimal)quantity >= (decimal)QuantityMin;
+        }
+
+        /// <summary>
+        /// The total discount for a quantity, or zero when the quantity is below QuantityMin.
+        /// </summary>
+        public decimal GetDiscountMoney(double quantity)
+        {
+            if (!IsQuantityMinReached(quantity))
+            {
+                return 0;
+            }
+            return IM_DiscountPerUnit * (decimal)quantity;
+        }
+
+        /// <summary>
+        /// The amount due for a quantity: the full price below QuantityMin, and the price less
+        /// the discount from QuantityMin upwards.
+        /// </summary>
+        public decimal GetMoneyAfterDiscount(double quantity)
+        {
+            return Price * (decimal)quantity - GetDiscountMoney(quantity);
+        }
+
 	}
 }
